The lvlscene example lays its four lanes out in four separate lane calls with bare numbers. The hero's start x repeats the x of one of those lanes by hand. Controlcube is handed to the car samples by walking the carparents children and fetching components back. Moving or adding a lane means touching several places that can drift apart. Tests also have to dig for the lane generators and the main UI.

The layout should be stated once, in left-to-right order. The hero's starting lane should follow from it. The lane generators and the main UI should be reachable from the scene the way control and roadlines already are. What the scene builds must stay exactly as it is now.

Today build creates the carparents object and then calls lane four times, once each for carparentl2, carparentl1, carparentr1 and carparentr2. Each call passes its own x (-4.5, -1.5, 1.5, 4.5) and its own relativez (0, 0, 5, 5). Each returns the lane GameObject, which goes into a local variable and then into one of maincontrol's four carparent fields.

The hero is made separately at x -1.5. That number only makes sense because it equals the x of carparentl1, the second lane. Control's wantedcarid is set to 1, which is probably that same second lane. Nothing ties these three facts together.

Right after control is made, a foreach walks carparents.transform. For each child it calls GetComponent to find the cargenerator, then goes through carsample to the carinfo to set controlcube. The generators are created a few lines earlier inside lane, but lane throws them away and returns only the GameObject. So build has to dig them back out through the transform hierarchy.

The result is a layout that is spread out. Moving the inner lanes means changing two lane calls and the hero line, and keeping wantedcarid in mind. Renaming a lane means finding its string in the middle of build. Tests reach control, roadlines, environment and frontcar through static fields. The lanes and the mainui, though, exist only as locals or as components to search for, because ui is a local variable.

I want the lane layout to live in one place, a table in left-to-right order. I considered a small struct per lane. The file keeps everything as plain statics and constants, so three parallel readonly arrays fit its style better: lanenames, lanex and lanez. The last holds the relativez each generator counts from. A const herolane = 1 names the lane the hero starts in. Both the hero's x and control.wantedcarid come from it. Both values stay exactly what they are today: wantedcarid stays 1, and lanex[1] is -1.5.

Lane then takes an index into that table instead of a name, x and relativez. It returns the cargenerator rather than the GameObject. The parameter must not be named i, because the point loop inside lane already declares int i, and C# refuses the shadowing. I call it index.

Build fills a new public static cargenerator[] lanes by looping over the table. The four carparent fields are set from lanes[0] through lanes[3] via .gameObject. The foreach that hands controlcube to the car samples goes over lanes directly, not over the children of carparents.

That foreach change is safe. Carparents gets no children other than the lanes: it is made with no parent, and only lane passes it on as a parent. The lanes are also made in the same order as before, so the old walk and the new loop visit the same generators in the same order.

I also expose the mainui as a public static ui field next to the others. Build now assigns that field instead of declaring a local var ui. The following lines, which set ui.controlcube and the four text fields, keep working unchanged and now refer to the static field. The names tests already use (control, roadlines, environment, frontcar) stay as they are.

Order matters here, because the file's header says objects update and print in the order they are made. The loop creates the lane objects in table order, l2, l1, r1, r2, exactly as the four calls did. Each lane still creates its car sample and the four point objects before the next lane begins. Controlcube is still made after all lanes, which keeps the comment about placing the hero after the cars have moved true. Nothing after the lanes changes position.

Two examples. Index 2 under the new lane gives name carparentr1, generator.pos (1.5, 0, 0), relativez 5 and relspeed 0.1. Its car sample sits at (1.5, 0.5, -100), with points at (1.5, 1, -101.5) through (1.5, 1, -98.5). That is exactly what lane("carparentr1", 1.5f, 5f, carparents) produces now. The hero is made at (lanex[1], 1.5, 0) = (-1.5, 1.5, 0), the same as the literal today, and wantedcarid is 1 as before.

One edge case: maincontrol has exactly four carparent fields, so the table must keep four entries. A shorter table would throw on lanes[3] while the scene is built, which is at least loud. The reset behaviour tests rely on is unchanged, since lanes and ui are reassigned on every build just like control. A test should pin down that lvlscene.lanes has four generators whose pos.x rises from left to right, and that each equals the matching carparent field. It should also check that the hero's x equals lanes[control.wantedcarid].pos.x, and that lvlscene.ui is the mainui on control.maincanvas.

@@ -10,8 +10,18 @@
     public static roadlinegenerator roadlines;
     public static envgenerator environment;
     public static frontcarsmovement frontcar;
+    public static mainui ui;
+    // The lanes from left to right, made from the table below.
+    public static cargenerator[] lanes;
     // The cars and the road move back together, by this much a frame.
     const float speed = 0.1f;
+    // The lanes from left to right: their names, their x, and the relativez their first car counts from.
+    // maincontrol knows exactly four lanes, so the table keeps four entries.
+    static readonly string[] lanenames = { "carparentl2", "carparentl1", "carparentr1", "carparentr2" };
+    static readonly float[] lanex = { -4.5f, -1.5f, 1.5f, 4.5f };
+    static readonly float[] lanez = { 0f, 0f, 5f, 5f };
+    // The lane the hero starts in and the control first wants.
+    const int herolane = 1;
 
     // Registers the scene and loads it, as the engine does on start.
     public static void load()
@@ -24,23 +34,22 @@
     static void build()
     {
         var carparents = make("carparents", 0, 0, 0, null);
-        var l2 = lane("carparentl2", -4.5f, 0f, carparents);
-        var l1 = lane("carparentl1", -1.5f, 0f, carparents);
-        var r1 = lane("carparentr1", 1.5f, 5f, carparents);
-        var r2 = lane("carparentr2", 4.5f, 5f, carparents);
+        lanes = new cargenerator[lanenames.Length];
+        for (int i = 0; i < lanes.Length; i++)
+            lanes[i] = lane(i, carparents);
         // Made after the lanes, so that in a frame it places the hero once the cars have moved.
         var controlcube = new GameObject("controlcube");
         control = controlcube.AddComponent<maincontrol>();
         control.speed = speed;
-        control.wantedcarid = 1;
+        control.wantedcarid = herolane;
         control.carparents = carparents;
-        control.carparentl2 = l2;
-        control.carparentl1 = l1;
-        control.carparentr1 = r1;
-        control.carparentr2 = r2;
-        foreach (Transform child in carparents.transform)
-            child.gameObject.GetComponent<cargenerator>().carsample.GetComponent<carinfo>().controlcube = controlcube;
-        control.hero = make("hero", -1.5f, 1.5f, 0, null);
+        control.carparentl2 = lanes[0].gameObject;
+        control.carparentl1 = lanes[1].gameObject;
+        control.carparentr1 = lanes[2].gameObject;
+        control.carparentr2 = lanes[3].gameObject;
+        foreach (var generator in lanes)
+            generator.carsample.GetComponent<carinfo>().controlcube = controlcube;
+        control.hero = make("hero", lanex[herolane], 1.5f, 0, null);
         control.hero.transform.localScale = new Vector3(0.5f, 0.8f, 0.5f);
 
         roadlines = make("roadlines", 0, 0, 0, null).AddComponent<roadlinegenerator>();
@@ -57,7 +66,7 @@
         frontcar.vibration = 0.05f;
 
         control.maincanvas = make("maincanvas", 0, 0, 0, null);
-        var ui = control.maincanvas.AddComponent<mainui>();
+        ui = control.maincanvas.AddComponent<mainui>();
         ui.controlcube = controlcube;
         ui.scoretext = text("score", control.maincanvas);
         ui.multipliertext = text("multiplier", control.maincanvas);
@@ -76,13 +85,14 @@
         return obj;
     }
 
-    // A lane of cars at x, its first car carsdistance ahead of relativez; its car sample lies far behind.
-    static GameObject lane(string name, float x, float relativez, GameObject carparents)
+    // The lane of cars at lanex[index], its first car carsdistance ahead of lanez[index]; its car sample lies far behind.
+    static cargenerator lane(int index, GameObject carparents)
     {
-        var lane = make(name, 0, 0, 0, carparents);
+        float x = lanex[index];
+        var lane = make(lanenames[index], 0, 0, 0, carparents);
         var generator = lane.AddComponent<cargenerator>();
         generator.pos = new Vector3(x, 0, 0);
-        generator.relativez = relativez;
+        generator.relativez = lanez[index];
         generator.relspeed = speed;
         generator.carsample = make("car", x, 0.5f, -100f, null);
         var info = generator.carsample.AddComponent<carinfo>();
@@ -91,7 +101,7 @@
         info.point = new GameObject[4];
         for (int i = 0; i < 4; i++)
             info.point[i] = make("point" + i, x, 1f, -101.5f + i, generator.carsample);
-        return lane;
+        return generator;
     }
 
     static GameObject line(string name, GameObject parent)
